The segment check that the panels use to tell whether a device sits on the local network only understands masks written in dotted form such as "255.255.255.0". Masks are often written as a prefix length instead, like "24" or "/24". A bare "24" is quietly read as the address 0.0.0.24, which gives wrong answers, and "/24" throws. The check should accept both forms, so callers can pass whatever form they hold. There should also be a small public helper that turns a prefix length into the dotted mask, for display.

Today judgeNetSegment turns both masks into 32-bit numbers with ToUInt and ANDs them together. It then compares the two addresses under the combined mask. ToUInt hands the text to IPAddress.Parse and packs the four bytes big-endian. That works for "255.255.255.0". The problem is that IPAddress.Parse also accepts a bare number and reads it as a whole 32-bit address. So a mask given as "24" becomes 0.0.0.24, a mask of 0x18, and the function carries on with a meaningless mask instead of failing. A mask written "/24" is not a valid address at all, so it ends in a FormatException. Prefix notation is common in configuration and in what users type, so both outcomes are poor for a helper whose only job is this comparison.

Two examples show the effect. Take 192.168.1.10 and 10.0.0.10, both with mask "24". Today the mask is 0x18, and both last octets give 10 & 0x18 = 8. Everything above the last octet is masked away, so the function returns true for two hosts on unrelated networks. Now take 192.168.1.10 and 192.168.1.20 with "24". Today 10 & 0x18 is 8 and 20 & 0x18 is 16, so the result is false for two hosts that clearly share a /24. With the change, "24" becomes 0xFFFFFF00. The first pair compares 192.168.1.0 with 10.0.0.0 and gives false. The second pair compares 192.168.1.0 with itself and gives true.

I will put the parsing of a mask in its own private MaskToUInt and leave ToUInt alone, because ToUInt also parses the two addresses. An address must never be read as a prefix length, so the prefix logic belongs only on the mask path. MaskToUInt trims the text and drops one leading slash. If what remains is one or two plain digits that parse, with NumberStyles.None and the invariant culture, to a value from 0 to 32, it is a prefix length. Everything else goes to ToUInt with the caller's original string, exactly as today. That keeps the rule narrow. Dotted masks contain dots, so they never match. A large decimal such as "4294967040" is longer than two digits, so it still reaches IPAddress.Parse and gives the same mask as before. A null mask is passed on unchanged, so it still raises ArgumentNullException from IPAddress.Parse.

Only the values 0 to 32, bare or after a slash, change meaning. As plain numbers those were addresses 0.0.0.0 to 0.0.0.32, which no caller can mean as a mask. Zero is a nice coincidence: "0" used to parse to 0.0.0.0 and now means prefix 0, and both give the mask 0, which puts every pair in one segment. Values from 33 to 99 without a slash keep going to IPAddress.Parse and keep their old reading. With a slash, "/33" or a lone "/" fails the prefix test, reaches IPAddress.Parse and throws a FormatException as it does today. I prefer that to inventing a new error for inputs that already fail.

Building the mask from a prefix length needs care. A uint shift in C# only uses the low five bits of the count, so uint.MaxValue << 32 would be uint.MaxValue rather than 0. PrefixToUInt therefore returns 0 explicitly for a prefix of 0 and uses uint.MaxValue << (32 - prefixLength) otherwise. It also rejects anything outside 0 to 32 with an ArgumentOutOfRangeException. On the parsing path that cannot happen, since the range is checked first. The guard matters for the public helper.

The public helper, PrefixToMask, exists because the panels show masks to users and may hold a prefix length from the device or a text box. It reuses PrefixToUInt and splits the result into four bytes. It builds an IPAddress from them, whose ToString gives the dotted form, so 24 becomes "255.255.255.0" and 0 becomes "0.0.0.0". I am not adding a reverse helper from dotted mask to prefix length. Nothing in the segment check needs it, and it would raise the question of non-contiguous masks, which this change does not need to settle.

The other edits are small. NumberStyles and CultureInfo need a using for System.Globalization. The summary of judgeNetSegment has to describe both mask forms so the comment stays true. The class summary already speaks of address helpers, so it can stay. Existing callers pass dotted masks from the local adapter and from device replies, so they get exactly what they get today. The addresses still go through ToUInt unchanged.

A test should fix the two examples above with "24" and with "/24". It should also check that " /24 " with surrounding blanks is accepted. Mixed forms need a case: "255.255.255.0" on one side and "16" on the other combine to the /16 mask. Prefix 32 must give an exact host comparison, and prefix 0 must make every pair match. For PrefixToMask, the test should check 0, 24 and 32 and expect an ArgumentOutOfRangeException for -1 and 33. The test should also record that dotted masks give the same results as before, and that a null mask still throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -71,11 +72,21 @@
             return (value >> bit) & 1;
         }
 
-        /// <summary>True when both addresses lie in one segment under both masks.</summary>
+        /// <summary>
+        /// True when both addresses lie in one segment under both masks. A mask is either dotted
+        /// ("255.255.255.0") or a prefix length from 0 to 32, with or without a leading slash ("24", "/24").
+        /// </summary>
         public static bool judgeNetSegment(string ip1, string mask1, string ip2, string mask2)
         {
-            uint mask = ToUInt(mask1) & ToUInt(mask2);
+            uint mask = MaskToUInt(mask1) & MaskToUInt(mask2);
             return (ToUInt(ip1) & mask) == (ToUInt(ip2) & mask);
+        }
+
+        /// <summary>A prefix length from 0 to 32 as a dotted mask, e.g. 24 becomes "255.255.255.0".</summary>
+        public static string PrefixToMask(int prefixLength)
+        {
+            uint mask = PrefixToUInt(prefixLength);
+            return new IPAddress(new[] { (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask }).ToString();
         }
 
         private static uint ToUInt(string address)
@@ -83,5 +94,24 @@
             byte[] b = IPAddress.Parse(address).GetAddressBytes();
             return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
         }
+
+        private static uint MaskToUInt(string mask)
+        {
+            string text = (mask ?? "").Trim();
+            string digits = text.StartsWith("/", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int prefixLength;
+            if (digits.Length > 0 && digits.Length <= 2
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                && prefixLength <= 32)
+                return PrefixToUInt(prefixLength);
+            return ToUInt(mask);
+        }
+
+        private static uint PrefixToUInt(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength", "A prefix length lies between 0 and 32.");
+            return prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+        }
     }
 }
